Identification documents can be put into a client's folder, but nothing here helps to find them again. A caller that kept only the stored file name has to rebuild the location itself, and a screen that wants to show what is on file for a client has to know how the folders are laid out. Please make it possible to list a client's stored documents, newest first, to get from a kept file name back to the document and see whether it is there, and to explain to the user why it cannot be opened. Storing, file naming and existing messages must stay as they are.

The module only works in one direction today. SuggestFileName takes the client folder, puts a timestamp and an underscore in front of the original file name, replaces the characters that are not allowed, and returns the combined path. GetClientFolder puts the client id under the base folder. All the knowledge about where a document ends up therefore sits here, but there is no counterpart that goes from a client, or from a client and a file name, back to the document.

That gap matters because of what callers keep. The database updater passes the result of StoreFileInClientFolder through PathTools.GetFileName and keeps only the file name as the link. That is a sensible choice, since the base folder is a setting and may move, but it means the link is useless without the client folder. Whoever wants to open such a document has to combine GetClientFolder with the name, and each place that does so repeats a piece of the layout that belongs in this class.

I want three things: a list of stored documents for a client, a way to resolve one kept name, and a text for the user when that fails. I considered having callers keep the full path instead, as that needs no lookup. That would tie saved links to today's value of the base folder setting, and it does nothing for the names that are already saved. Resolving at the moment of use against the current setting is the better direction.

For resolving, GetStoredFilePath combines the client folder with Path.GetFileName of whatever it receives. A bare name passes through unchanged, and a full path as returned when storing is reduced to its last part first. So a caller that did hold on to the full path also ends up in the folder that is configured now. StoredFileExists is then just File.Exists on that result.

As an example, take a client with id 3f2c9a10-0000-0000-0000-000000000001, a base folder D:\Ident and a file passport.pdf. Suppose the prefix, after invalid characters are replaced, comes out as 2024-03-05T10-15-00; the exact form is decided by DateTools and PathTools, so this is only an illustration. SuggestFileName gives D:\Ident, then the id, then 2024-03-05T10-15-00_passport.pdf, before and after this work. Today a caller holding only 2024-03-05T10-15-00_passport.pdf has no method to hand it to. With GetStoredFilePath it gets that same full path back, and if the base folder has since become E:\Ident, it gets the path under E:\Ident.

For the list, the order needs a source. File dates are tempting, but a copy normally keeps the last write time of the source file, so a scan made last year and stored today would look old. The prefix in the name is the moment of storing, and an ISO 8601 style date sorts chronologically as plain text as long as its parts have a fixed width, which is probably the case for DateTools. I therefore sort on the name, descending, with an ordinal comparison so that the culture of the workstation plays no part. If 2023-11-20T09-00-00_licence.pdf is also in the folder, the list gives the 2024 passport first and the 2023 licence second. Because the order now leans on the prefix, the comment in SuggestFileName has to say so; otherwise someone could change the prefix without knowing that something depends on it.

Two weak spots remain in that ordering, and I accept both. The prefix uses DateTime.Now, so in the hour that repeats when summer time ends two documents may come out swapped, unless the format carries more than local time. Documents with an identical timestamp fall back to the order of their original names. Changing the prefix to cure this would alter the names of stored files, which is a much bigger step than the problem justifies.

A client for whom nothing has been stored probably has no folder yet, so the list has to be empty in that case instead of failing on a missing directory. Hidden files need attention too: folders with scans on Windows can contain a hidden Thumbs.db or desktop.ini, and those are not identification documents. I skip anything with the hidden attribute. An unreachable base folder also produces an empty list, so a screen should check BaseFolderIsSetAndExists before it concludes that a client has no documents; I put that in the description of the method.

The message can build on what exists. If the base folder is the cause, BaseFolderNotSetOrNotAvailableMessage already gives the right text including the hint about the settings page, so StoredFileNotAvailableMessage returns that as it is. Only when the base folder is fine and the document is missing does a new text appear, naming the file. When nothing is wrong the result is empty. That differs from the existing helper, which still returns a line break and its hint when the folder is in order, so I check the base folder before calling it and leave its own behaviour alone. The new text goes through I.T with a single argument, the file name, and probably needs a translation added elsewhere.

Tests should use a temporary base folder. They should pin down that a stored document is found again from its bare file name as well as from its full path, that two names with different prefixes come back newest first, that a hidden file is left out, and that a client without a folder gives an empty list. For the message I would check three cases: base folder missing, document missing, and document present with an empty result.

@@ -1,11 +1,14 @@
 /*
  * Stores client identification documents by copying each chosen file into a per-client folder
  * under the configured base folder, with a timestamp prefix on the file name. The path helpers
- * chain from the base folder to the client folder to the suggested file name. The message helper
- * explains why the base folder cannot be used.
+ * chain from the base folder to the client folder to the suggested file name. Stored documents
+ * can be listed per client, and found again by the file name that was given when storing. The
+ * message helpers explain why the base folder or a stored document cannot be used.
  */
 using Internationalization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SolneTec.BusinessLayer;
 using SolneTec.Modules.Documents;
 using Norlania.Library;
@@ -16,7 +19,7 @@
 namespace SolneTec.Modules
 {
     /// <summary>
-    /// Deze clas wordt gebruikt door de client identification module om de identificatiedocumenten voor een client op te slaan.
+    /// Deze clas wordt gebruikt door de client identification module om de identificatiedocumenten voor een client op te slaan en terug te vinden.
     /// </summary>
     public class ClientIdentificationModule
     {
@@ -48,8 +51,9 @@
         public string SuggestFileName(Guid clientId, string pathToFile)
         {
             string clientPath = GetClientFolder(clientId);
-            // The timestamp prefix keeps repeated uploads of the same file apart. The characters
-            // of the combined name that are invalid in a file name are replaced.
+            // The timestamp prefix keeps repeated uploads of the same file apart, and GetStoredFiles
+            // sorts on it. The characters of the combined name that are invalid in a file name are
+            // replaced.
             string newFileName = PathTools.ReplaceInvalidFileNameChars(DateTools.ToIso8601String(DateTime.Now) + "_" + Path.GetFileName(pathToFile));
             return FolderManagement.CombinePaths(clientPath, newFileName);
         }
@@ -58,6 +62,40 @@
         {
             string basePath = GetBaseFolder();
             return FolderManagement.CombinePaths(basePath, clientId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the full paths of the documents stored for the client, newest first. The list is
+        /// also empty when the base folder is not available; see BaseFolderIsSetAndExists.
+        /// </summary>
+        public List<string> GetStoredFiles(Guid clientId)
+        {
+            string clientPath = GetClientFolder(clientId);
+            if (!FolderManagement.FolderExists(clientPath))
+            {
+                return new List<string>();
+            }
+            // Hidden files, such as Thumbs.db, are not documents. The names start with the moment
+            // of storing, so the descending order of the names puts the newest document first.
+            return new DirectoryInfo(clientPath).GetFiles()
+                .Where(file => (file.Attributes & FileAttributes.Hidden) == 0)
+                .OrderByDescending(file => file.Name, StringComparer.Ordinal)
+                .Select(file => file.FullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the full path of a stored document under the current base folder. Both the file
+        /// name and the full path that was returned when storing are accepted.
+        /// </summary>
+        public string GetStoredFilePath(Guid clientId, string storedFileName)
+        {
+            return FolderManagement.CombinePaths(GetClientFolder(clientId), Path.GetFileName(storedFileName));
+        }
+
+        public bool StoredFileExists(Guid clientId, string storedFileName)
+        {
+            return File.Exists(GetStoredFilePath(clientId, storedFileName));
         }
 
         public string GetBaseFolder()
@@ -87,6 +125,22 @@
             // with a line break before the hint.
             return messageStart + Environment.NewLine + I.T("Controleer de ingestelde hoofdmap op instellingen pagina Relaties > Identificatie.");
         }
+
+        /// <summary>
+        /// Explains why a stored document cannot be opened; empty when the document is available.
+        /// </summary>
+        public string StoredFileNotAvailableMessage(Guid clientId, string storedFileName)
+        {
+            if (!BaseFolderIsSetAndExists())
+            {
+                return BaseFolderNotSetOrNotAvailableMessage();
+            }
+            if (!StoredFileExists(clientId, storedFileName))
+            {
+                return I.T("Het identificatiedocument '{0}' is niet gevonden in de map van de client.", Path.GetFileName(storedFileName));
+            }
+            return string.Empty;
+        }
         
         #endregion
     }
